The two ways of replacing a fan's changeable values do not send the same request. The callback form of the PUT sends the values object as the body and also attaches a `newValues` parameter holding the object's string conversion; the Task form sends only the body. Both forms should send the values once, as the body.

The path, segment name, date pattern and headers are also spelled out separately in all four calls, which lets such differences creep in. They should be defined once, with URLs, headers, date handling and public signatures otherwise unchanged.

There are four public calls here: a callback and a Task form of the PUT, and the same pair for the GET. Each one asks the factory for a request, sets the date pattern, fills the `deviceId` segment and adds an `Authorization` and an `applicationId` header. Both PUT forms then hand `newValues` to `AddBody`. The calls are meant to differ only in the HTTP method, the body and the way the result comes back.

The callback PUT breaks that pattern. Between the segment and the headers it calls `r.AddParameter("newValues", Convert.ToString(newValues))`, which the Task PUT does not. `Convert.ToString` on an object falls back to its `ToString`, so unless `FanChangeableValues` overrides that, the parameter is just a type name. Even with an override it would be a second rendering of data the body already carries. Where the parameter ends up, in the query or elsewhere, is decided by the request library, and I would rather not depend on that for a value with no purpose.

The cause is plain duplication. The path literal, the date pattern, the segment name and both header names appear four times, so nothing forces two calls to agree, and one of them has drifted. The existing comments hint at a second weakness: the segment name must match the placeholder text exactly, yet the two are separate string literals. A typo in either one would still compile and would leave the placeholder unfilled in that single call.

So I want two things. The parameter goes from the callback PUT, and the pieces that have to agree get one definition each. For the path I build the constant from the segment name: `"api/devices/{" + DeviceIdSegment + "}/fan/changeableValues"`. Concatenating constants is still a constant expression in C#, so the result is the same text as today, and the placeholder can no longer disagree with the name given to `AddUrlSegment`. An interpolated string would be the wrong tool, since the braces have to survive as literal characters.

The headers become two small private static methods, `AuthorizationHeader` and `ApplicationIdHeader`. The first needs the token, so it has to be a method anyway. The second takes no argument, and a static readonly field would look tempting, but that would read `ApplicationIdNa` once when the class initialises. Today the setting is read on every call, and a host may well assign it late or change it, so I keep it a method and the value stays as fresh as it is now.

The obvious alternative is one private method that builds the complete request for all four calls. It would remove more repetition, but its signature would have to name the type the factory returns, which these calls only ever hold in a `var`, and it would need a rule for when to attach a body. Testing `newValues` for null would be a poor rule, because a PUT given null currently still reaches `AddBody`, and that should not quietly become a request without a body. Sharing the definitions and leaving the short sequence of steps in each method fixes the drift without raising either question.

Take the callback PUT with token `abc` and device 7. Under the present lines the path resolves to `api/devices/7/fan/changeableValues`, the headers are `Authorization: bearer abc` and the configured `applicationId`, the body is the values object, and there is an additional `newValues` parameter with its string form. Under the new lines the path, both headers and the body are the same and the parameter is absent. That is exactly what the Task PUT already produces for the same arguments, before and after.

For the GET calls nothing should be observable. With the same token and device, both forms still create a GET on that path, set `yyyy-MM-ddTHH:mm`, fill the segment with `7` and add the two headers in the same order. The token is still only prefixed with `bearer ` and a space, so a null or empty token behaves as it does now. Public signatures stay put, so callers need no changes.

The one risk is a server that reads the `newValues` parameter. That seems unlikely, because the Task PUT targets the same path and method without it, and the body is the part that carries the structured object. Still, it is the one difference on the wire, so it is worth confirming against the NA API that a callback PUT is accepted with the body alone. The comments need care too: the remarks about the missing `$` and about matching names belong beside the constants now, and the opening description should say where the shared parts live.

A test should capture the request handed to the helper by each PUT form for the same arguments and assert that they match: same path, segment, headers and body, and no `newValues` parameter on either. A second check should pin the literal resolved path for device 7, so a later change to the constants cannot move the URL unnoticed. A third could change the configured application id between two calls and expect the second request to carry the new value, which guards against someone turning that method into a cached field.

@@ -2,8 +2,9 @@
  * Reads and replaces the changeable values of a device's fan on the NA API, in callback and Task
  * forms. Unlike the other Na wrappers, the path is a plain string with a {deviceId} placeholder,
  * and AddUrlSegment fills it from deviceId. The PUT carries the FanChangeableValues object as its
- * body. Each call builds its own request with the minute-precision date pattern, a bearer
- * Authorization header and the ApplicationIdNa header before handing it to the helper.
+ * body and nowhere else. Each call builds its own request before handing it to the helper; the
+ * path, the segment name, the minute-precision date pattern, the bearer Authorization header and
+ * the ApplicationIdNa header are each defined once and shared by all four calls.
  */
 namespace Lantalia.ApiWrapper.Na
 {
@@ -18,6 +19,12 @@
 
 	public class FanChangeableValuesApi : IFanChangeableValuesApi
 	{
+		// The path is built by plain concatenation, so the braces stay literal until AddUrlSegment
+		// supplies the value, and the placeholder always matches the segment name.
+		private const string DeviceIdSegment = "deviceId";
+		private const string ChangeableValuesPath = "api/devices/{" + DeviceIdSegment + "}/fan/changeableValues";
+		private const string RequestDateFormat = "yyyy-MM-ddTHH:mm";
+
 		private RestSharpSingletonBase _restSharpSingletonBase;
 		private readonly Helper _helper;
 
@@ -27,22 +34,28 @@
 			this._helper = helper;
 		}
 
+		private static KeyValuePair<string, string> AuthorizationHeader(string accessToken)
+		{
+			return new KeyValuePair<string, string>("Authorization", "bearer " + accessToken);
+		}
+
+		// A method rather than a field, so the configured id is read again for every request.
+		private static KeyValuePair<string, string> ApplicationIdHeader()
+		{
+			return new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationIdNa);
+		}
+
 		public void PutChangeableValues(string accessToken, int deviceId, FanChangeableValues newValues, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
 		{
-			// The string has no $ prefix, so the braces stay literal until AddUrlSegment supplies
-			// the value. Adding $ would interpolate the parameter directly and leave AddUrlSegment
-			// nothing to fill.
-			var r = _restSharpSingletonBase.Factory.Create("api/devices/{deviceId}/fan/changeableValues", Method.PUT);
+			var r = _restSharpSingletonBase.Factory.Create(ChangeableValuesPath, Method.PUT);
 
-			r.DateFormat("yyyy-MM-ddTHH:mm");
+			r.DateFormat(RequestDateFormat);
 
-			// The segment name must match the placeholder text exactly; Convert.ToString turns
-			// deviceId 7 into "7".
-			r.AddUrlSegment("deviceId", Convert.ToString(deviceId));
-			r.AddParameter("newValues", Convert.ToString(newValues));
-			r.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-			r.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationIdNa));
-			// The new values object becomes the request body.
+			// Convert.ToString turns deviceId 7 into "7".
+			r.AddUrlSegment(DeviceIdSegment, Convert.ToString(deviceId));
+			r.AddHeader(AuthorizationHeader(accessToken));
+			r.AddHeader(ApplicationIdHeader());
+			// The new values object travels only as the request body.
 			r.AddBody(newValues);
 
 			_helper.ExecuteAsync(r, success, ex);
@@ -50,13 +63,13 @@
 
 		public async Task<IRestResponse> PutChangeableValuesAsync(string accessToken, int deviceId, FanChangeableValues newValues)
 		{
-			var r = _restSharpSingletonBase.Factory.Create("api/devices/{deviceId}/fan/changeableValues", Method.PUT);
+			var r = _restSharpSingletonBase.Factory.Create(ChangeableValuesPath, Method.PUT);
 
-			r.DateFormat("yyyy-MM-ddTHH:mm");
+			r.DateFormat(RequestDateFormat);
 
-			r.AddUrlSegment("deviceId", Convert.ToString(deviceId));
-			r.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-			r.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationIdNa));
+			r.AddUrlSegment(DeviceIdSegment, Convert.ToString(deviceId));
+			r.AddHeader(AuthorizationHeader(accessToken));
+			r.AddHeader(ApplicationIdHeader());
 			r.AddBody(newValues);
 
 			return await _helper.ExecuteTaskAsync(r);
@@ -67,13 +80,13 @@
 		/// </summary>
 		public void GetChangeableValues(string accessToken, int deviceId, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
 		{
-			var r = _restSharpSingletonBase.Factory.Create("api/devices/{deviceId}/fan/changeableValues", Method.GET);
+			var r = _restSharpSingletonBase.Factory.Create(ChangeableValuesPath, Method.GET);
 
-			r.DateFormat("yyyy-MM-ddTHH:mm");
+			r.DateFormat(RequestDateFormat);
 
-			r.AddUrlSegment("deviceId", Convert.ToString(deviceId));
-			r.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-			r.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationIdNa));
+			r.AddUrlSegment(DeviceIdSegment, Convert.ToString(deviceId));
+			r.AddHeader(AuthorizationHeader(accessToken));
+			r.AddHeader(ApplicationIdHeader());
 
 			_helper.ExecuteAsync(r, success, ex);
 		}
@@ -83,13 +96,13 @@
 		/// </summary>
 		public async Task<IRestResponse> GetChangeableValuesAsync(string accessToken, int deviceId)
 		{
-			var r = _restSharpSingletonBase.Factory.Create("api/devices/{deviceId}/fan/changeableValues", Method.GET);
+			var r = _restSharpSingletonBase.Factory.Create(ChangeableValuesPath, Method.GET);
 
-			r.DateFormat("yyyy-MM-ddTHH:mm");
+			r.DateFormat(RequestDateFormat);
 
-			r.AddUrlSegment("deviceId", Convert.ToString(deviceId));
-			r.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-			r.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationIdNa));
+			r.AddUrlSegment(DeviceIdSegment, Convert.ToString(deviceId));
+			r.AddHeader(AuthorizationHeader(accessToken));
+			r.AddHeader(ApplicationIdHeader());
 
 			return await _helper.ExecuteTaskAsync(r);
 		}
